Filter settings placed inside a Gantt chart that is already on screen, for example behind a condition that becomes true later, do not reliably take effect. The values written on the tag are either not passed on at all or passed on under a path that lacks its "filterSettings" part. Whatever the tag sets (columns, hierarchy mode, ignore accent, operators) should reach the rendered chart under the right path as soon as the tag is in place, including values that equal the default. Settings present from the first render, and later changes to them, should behave as they do today.

Each of the four option setters does the same thing inline: it compares the new value with the stored one, checks that BaseParent is not null and IsRendered, calls UpdateBindableProperties with JSProperty plus the option name, and then stores the value. That works once the component is up and running. The weak spot is the time before OnInit, because JSProperty starts as string.Empty and only OnInit gives it a real value from GetJSNamespace.

Blazor assigns parameters before it runs the init method, so the first assignment of every option happens while JSProperty is still empty. When the chart itself is on its first render this does no harm: IsRendered is presumably false then, the setters send nothing, and the chart most likely picks the values up from Parent.FilterSettings when it builds its initial options. The trouble starts when the settings tag appears inside a chart that has already rendered.

In that late case there are two possibilities, and neither is good. BaseParent is itself a cascading parameter, so the outcome depends on whether the framework assigns it before or after the plain parameters. As far as I know the plain ones come first, so BaseParent is still null, the condition fails and the option is stored without any update. If BaseParent did come first, the condition would pass and the update would go out with an incomplete path. OnInit then works out the correct path but does nothing with the values that were already assigned.

Take a tag with IgnoreAccent set to true that is added after the chart has rendered. Under the present setter, with BaseParent still null, nothing is sent and only _ignoreAccent becomes true. With BaseParent already assigned, the path is the empty string plus ".ignoreAccent", which gives ".ignoreAccent", whereas the comment on JSNamespace says it should be "filterSettings.ignoreAccent". On the next render the parameter is true again, _ignoreAccent is already true, the comparison finds no difference, and the setter never makes up for the missed update.

My approach is to hold options that are assigned before the path is known and hand them over in OnInit. A private dictionary, PendingOptions, exists from construction. While it exists, the setters record the option name and value there. OnInit takes the dictionary, sets the field to null and passes each entry on with the completed path. From then on the setters send directly, under the same conditions as now. The same tag then records ignoreAccent as true, and OnInit sends "filterSettings.ignoreAccent" with true for a tag directly under the chart.

The simplest alternative is to compute the path inside the setter instead of in OnInit. That would fix the incomplete path but not the case where BaseParent is null, and Parent is a cascading parameter too, so calling GetJSNamespace that early could fail outright. Another option is to send all four properties from OnInit unconditionally. I prefer not to do that, because it would push a null Columns or Operators that nobody wrote on the tag and might wipe out something the chart already holds.

Since all four setters need the same new branch, I move the decision into one private method, UpdateOption, which takes the option name, the value and whether it differs from the stored one. The comparison stays in each setter, so it keeps using the declared type: reference comparison for the list and the operators object, value comparison for the enum and the bool. Passing the value as object is safe for the call, because Operators is already handed to UpdateBindableProperties as an object today. The setters also keep notifying first and storing second, in case the chart reads the old value during the call.

While the dictionary exists I record every assignment, even when the value equals the stored one. This matters when one settings tag is swapped for another. If the old tag had IgnoreAccent true and the new one explicitly says false, the fresh component already holds false, so a comparison would drop the value and the chart would stay on true. Recording it sends "filterSettings.ignoreAccent" with false. An option the new tag does not mention is still not sent, which I consider right: nothing was asked for.

The chart's first render must not gain any extra traffic. OnInit passes the held options through UpdateOption with changed set to true, and that method still requires BaseParent to be present and rendered. If the chart is not rendered yet, the loop sends nothing and the entries are dropped, just as today's setters send nothing in that situation. I clear the field before the loop so that UpdateOption takes the direct branch instead of writing back into the dictionary that is being enumerated.

A settings object that is created in code and never rendered as a tag does not reach OnInit. It keeps its few entries in the dictionary, and its properties read and store exactly as before. It would have sent nothing before either unless BaseParent had been set, and that normally comes from the cascade. The new field is private and carries no JSON attribute, so it should not show up in the serialized settings.

One thing remains to be checked on the chart's side: whether assigning Parent.FilterSettings on a rendered chart already pushes the whole object by itself. If it does, the individual options would arrive a second time with identical values, which should be harmless. The public surface stays the same, with the same property names, types, attributes and protected backing members, so existing markup and derived classes keep compiling.

A test should render a chart, add the settings afterwards with IgnoreAccent true, and expect one update for that option at "filterSettings.ignoreAccent" and none at ".ignoreAccent". Switching the parameter to false later should give exactly one further update, and rendering again with false should give none. A second case should add a late tag with IgnoreAccent explicitly false and expect that value to be sent. A third should include the settings from the start and expect no option updates from this component during the first render.

@@ -41,9 +41,32 @@
         private string JSNamespace = "filterSettings";
         private string JSProperty = string.Empty;
         /// <summary>
+        /// Options assigned before OnInit has worked out JSProperty, by option name.
+        /// Null from OnInit on, when changes go straight to the chart.
+        /// </summary>
+        private Dictionary<string, object> PendingOptions = new Dictionary<string, object>();
+        /// <summary>
         /// Never assigned here, so the indexed path branch is not used.
         /// </summary>
         private int EjsTagIndex { get; set; } = -1;
+        /// <summary>
+        /// Passes an option on to the rendered chart, or holds it while the path is not known yet.
+        /// </summary>
+        /// <param name="option">The option name below the filter settings path.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="changed">Whether the value differs from the stored one.</param>
+        private void UpdateOption(string option, object value, bool changed)
+        {
+            if (PendingOptions != null)
+            {
+                // Held even when unchanged, as the chart may carry the value of an earlier tag.
+                PendingOptions[option] = value;
+            }
+            else if (changed && BaseParent != null && BaseParent.IsRendered)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + "." + option, value);
+            }
+        }
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("columns")]
@@ -53,7 +76,15 @@
         /// <remarks>
         /// Accepts the value of type <see cref="List{GanttSortDescriptor}"/>.
         /// </remarks> 
-        public List<GanttSortDescriptor> Columns { get { return _columns; } set { if (_columns != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".columns", value); }_columns = value; } }
+        public List<GanttSortDescriptor> Columns
+        {
+            get { return _columns; }
+            set
+            {
+                UpdateOption("columns", value, _columns != value);
+                _columns = value;
+            }
+        }
         protected List<GanttSortDescriptor> _columns { get; set; }
         [Parameter]
         [DefaultValue(FilterHierarchyMode.Parent)]
@@ -65,7 +96,15 @@
         /// <remarks>
         /// Accepts the value of type <see cref="FilterHierarchyMode"/>.
         /// </remarks> 
-        public FilterHierarchyMode HierarchyMode { get { return _hierarchyMode; } set { if (_hierarchyMode != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".hierarchyMode", value); }_hierarchyMode = value; } }
+        public FilterHierarchyMode HierarchyMode
+        {
+            get { return _hierarchyMode; }
+            set
+            {
+                UpdateOption("hierarchyMode", value, _hierarchyMode != value);
+                _hierarchyMode = value;
+            }
+        }
         protected FilterHierarchyMode _hierarchyMode { get; set; }
         [Parameter]
         [DefaultValue(false)]
@@ -76,7 +115,15 @@
         /// <remarks>
         /// Accepts the value of type <see cref="bool"/>.
         /// </remarks> 
-        public bool IgnoreAccent { get { return _ignoreAccent; } set { if (_ignoreAccent != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".ignoreAccent", value); }_ignoreAccent = value; } }
+        public bool IgnoreAccent
+        {
+            get { return _ignoreAccent; }
+            set
+            {
+                UpdateOption("ignoreAccent", value, _ignoreAccent != value);
+                _ignoreAccent = value;
+            }
+        }
         protected bool _ignoreAccent { get; set; }
         [Parameter]
         [DefaultValue(null)]
@@ -87,7 +134,15 @@
         /// <remarks>
         /// Accepts the value of type <see cref="object"/>.
         /// </remarks> 
-        public object Operators { get { return _operators; } set { if (_operators != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".operators", value); }_operators = value; } }
+        public object Operators
+        {
+            get { return _operators; }
+            set
+            {
+                UpdateOption("operators", value, _operators != value);
+                _operators = value;
+            }
+        }
         protected object _operators { get; set; }
         protected override void OnInit()
         {
@@ -95,6 +150,14 @@
             // it.
             Parent.FilterSettings = this;
             JSProperty = GetJSNamespace();
+            // A chart that is already rendered still needs the values written on this tag; one
+            // that is not rendered yet is sent nothing here.
+            Dictionary<string, object> options = PendingOptions;
+            PendingOptions = null;
+            foreach (KeyValuePair<string, object> option in options)
+            {
+                UpdateOption(option.Key, option.Value, true);
+            }
         }
         public string GetJSNamespace()
         {
